Malformed expressions are reported badly. A stray ')' fails with a bare "stack empty" error that gives no context. An unclosed '(' or a trailing operator passes parsing without complaint and only breaks later, during evaluation, or in some inputs yields a wrong number. Parsing should reject these cases itself, with a message that quotes the expression and, where it can, the position.

GetCalcStack trusts that parentheses balance. On a ')', it pops operators with `(char)ops.Peek()` until it meets a '('. When there is none, for example "a)" or "(a))", the loop empties the stack, and the next Peek throws the framework's InvalidOperationException. That message says nothing about the expression, the character, or where in the text the problem lies. At the end of parsing, the final loop moves everything left on `ops` into the output. That includes any '(' that was never closed. It ends up in the postfix list as a char, just like an operator. Calc then probably handles it as an unknown binary operator, so "(a b" would quietly evaluate as a divided by b, while "(a" fails later on an empty value stack. A trailing operator such as in "a+" or "-" is also accepted: the operator goes into the output, and the missing operand only shows up at evaluation.

The callers parse each expression once into a stack field and evaluate it repeatedly through Calc with GetValue. The right place to detect structural mistakes is therefore GetCalcStack. Catching them there reports the fault once, against the source text. It does not fail on every evaluation, with nothing left to say which expression was bad. I use FormatException, since these are malformed input strings, and System is already imported. I am not adding operand-count checks to Calc: its job is to evaluate lists that GetCalcStack produced, and guarding it would only report the same faults later and with less context.

For ')', the popping loop gains an `ops.Count > 0` condition. If the stack runs empty without a '(', it throws with the index `i` and the expression. The existing comment about dropping the matching '(' stays true, and I extend it to cover the new case. At the end, before draining, I check `expectOperand && ops.Count > 0`. expectOperand only stays true at the end if the last thing seen was the start, a binary operator, a unary minus or a '('. With operators pending, that means an operand is missing. An empty or all-space expression leaves `ops` empty and still returns an empty list, which Calc turns into 0 as before. "()" also still parses to an empty list, because ')' clears expectOperand. The drain loop then pops one char at a time and throws on a leftover '('. Every other char is added to the output exactly as before, so well-formed expressions produce identical lists.

Examples. "(a+b))" today throws InvalidOperationException from Stack.Peek. With the change, it throws FormatException naming the unmatched ')' at position 5. "(a b" today parses to a, b, '(' and evaluates as a division. With the change, it is rejected as an unmatched '('. "a+" today parses to a, '+' and fails only inside Calc. With the change, GetCalcStack reports that the expression ends where an operand is expected. "(" alone also hits that trailing check, which is an accurate description of it.

Callers that pass valid expressions see no difference. Invalid ones now throw when GetCalcStack is called, not when Calc is called, which is the intended change. Tests should cover each message: a stray ')' with its position, a nested unclosed '(', and a trailing binary operator and a lone unary minus. They should also check that "", "   ", "()" and "-a*(b-2.5)" still parse to the same lists as today.

@@ -46,9 +46,12 @@
             }
             else if (c == ')')
             {
-                // Moves operators out until the matching '(', which is then dropped.
-                while ((char)ops.Peek() != '(')
+                // Moves operators out until the matching '(', which is then dropped. A ')' with no
+                // '(' before it is reported with its position instead of failing on an empty stack.
+                while (ops.Count > 0 && (char)ops.Peek() != '(')
                     output.Add(ops.Pop());
+                if (ops.Count == 0)
+                    throw new FormatException(string.Format("Unmatched ')' at position {0} in expression \"{1}\".", i, expression));
                 ops.Pop();
                 expectOperand = false;
             }
@@ -68,8 +71,18 @@
             // Spaces and any other characters not handled above are skipped by this step.
             i++;
         }
+        // Pending operators while an operand is still expected mean the text ends in an operator,
+        // as in "a+" or "-". An empty expression has no pending operators and stays valid.
+        if (expectOperand && ops.Count > 0)
+            throw new FormatException(string.Format("Expression \"{0}\" ends where an operand is expected.", expression));
+        // A '(' left on the stack was never closed; it must not reach the output as an operator.
         while (ops.Count > 0)
-            output.Add(ops.Pop());
+        {
+            char op = (char)ops.Pop();
+            if (op == '(')
+                throw new FormatException(string.Format("Unmatched '(' in expression \"{0}\".", expression));
+            output.Add(op);
+        }
         return output;
     }
 
